A calendar tile on the provider dashboard shows only the first calendar its settings row names, even when the row stores several ids, so the others silently never appear. Each tile should list every calendar its row names, in the stored order, with none listed twice, including when two tiles share a calendar (today both tiles then list it twice). The first calendar that exists should lead the tile even if earlier ids match nothing. Rows that load today must keep loading: an unreadable id after the first is ignored, while an unreadable first id still fails.

The stored format already allows several calendars per row. The calendaruids attribute is split on ';', blank parts are dropped and the rest go to Guid.Parse. Then the return statement applies uids.Take(1), so everything after the first id is thrown away. The Calendars property on the tile is filled from a list, so the shape that goes out can already carry more than one. The limit comes from that one call, not from the data or the result type.

Removing Take(1) on its own is not safe, because the parse is lazy. The Select over Guid.Parse only runs as far as Take(1) pulls it, so a value such as "a;oops", with a standing for a valid id, loads today as a tile with calendar a and never touches the bad part. If I simply enumerated everything, that row would start throwing a FormatException and take the user's whole calendar dashboard with it. The comment saying a malformed id throws is really only true of the first non-blank part.

So I want a parse that treats the two positions differently. The first non-blank part keeps going through Guid.Parse, which means "oops;b" fails exactly as it does now. Later parts go through Guid.TryParse and are skipped when they cannot be read. Being lenient everywhere would be tidier, but it would turn a failure into a tile that quietly leads with a different calendar, and nobody is asking for that. The rule needs a few statements, so it reads better as a small private method, ParseCalendarIds, than as a longer chain inside the lambda.

That method also covers the empty cases. When Data is null or the attribute is missing, the text is null and the method returns an empty list, which takes over from the present fallback that assigns a new list to uids. The filter on CalendarIds.Any() then drops the row as before. A value made only of separators and blanks gives an empty list too. A repeated id such as "a;a" must not become two entries, so a later id is added only if the row does not already have it.

The second problem is in the fetch. fetchIds flattens the ids of all rows without removing repeats, and the calendars found go into one shared list. Each tile then filters that list by Contains. If two rows both name a, the list holds a twice and each tile gets [a, a]. That already happens today, and it would become more common once rows contribute all their ids. Adding Distinct to fetchIds fixes it at the source, and both tiles then get [a]. It also saves a query for each repeat, since FindFirst runs once per id.

Order needs care as well. The shared list follows the order in which ids first turn up across all rows, not the order inside one row. With one row holding "a;b" and another holding "b;a", the distinct fetch order is a, b, and a plain Contains filter would give both tiles [a, b]. Sorting each tile's matches by CalendarIds.IndexOf(x.Id) gives [a, b] for the first and [b, a] for the second. I considered a dictionary keyed by id, but the filter plus a sort stays closer to the existing expression and needs no handling for missing keys.

For the plain case, a row storing "a;b" gives Calendars = [a] under the present lines and [a, b] under the new ones. Anything that reads only the first calendar of a tile still sees a, provided a exists. If a matches no calendar, the tile is empty today and will hold b instead. A tile is still empty when none of its ids match, and the comment above the query should say that more exactly.

The cost is more queries: a user whose rows name many different calendars now pays one query for each distinct id rather than one per row. Dashboards probably name only a handful, so I leave the fetch style alone. What I still have to check is that the client drawing the tile copes with several entries; since it already receives a list, it probably does.

Nothing in the outward surface moves. The class name and the LoadDesktopSettings signature stay, and the tile ordering by ZIndex and then column is not touched. The message-tile repository passes this class's name as a plain string when it opens its context, which is one more reason to leave the name as it is. The summary at the top of the file should also state that a tile lists every calendar its row names.

Tests should pin down "a;b" giving both calendars in that order, "a;oops" giving only a, "oops;b" still throwing, and "a;a" giving a once. Across rows, two that share a should each list it once, with a single lookup for it, and "a;b" beside "b;a" should keep each row's own order. A row whose first id matches no calendar but whose second does should give a tile with just the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a user's calendar dashboard tiles. It loads the user's calendar desktop-control rows,
  * reads the calendar ids stored in each row's XML, fetches those calendars, and produces one tile
- * per row that names at least one calendar. The tiles are sorted by ZIndex, then column, then
+ * per row that names at least one calendar. A tile lists every calendar its row names, in the
+ * stored order. The tiles are sorted by ZIndex, then column, then
  * display order. The Type property is what the dispatching repository uses to route calendar-tile
  * requests here.
  */
@@ -29,6 +30,34 @@
 
 		public override ProviderDashboardTileSettingDto.ProviderDashboardTileTypes Type => ProviderDashboardTileSettingDto.ProviderDashboardTileTypes.CalendarUserControl;
 
+		// Splits the stored text on ';' and returns the ids it names, in stored order and without
+		// repeats. Blank parts are dropped, and a null text gives an empty list.
+		private static List<Guid> ParseCalendarIds(string storedIds)
+		{
+			var ids = new List<Guid>();
+
+			if (storedIds == null)
+			{
+				return ids;
+			}
+
+			foreach (var part in storedIds.Split(';').Where(g => !string.IsNullOrWhiteSpace(g)))
+			{
+				// A malformed first id throws. A malformed later id is skipped, so it cannot
+				// keep the calendars before it from loading.
+				if (ids.Count == 0)
+				{
+					ids.Add(Guid.Parse(part));
+				}
+				else if (Guid.TryParse(part, out var id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
 		public override IEnumerable<CalendarProviderDashboardTileSettingDto> LoadDesktopSettings(Guid userId)
 		{
 			using (var context = _dbContextProvider.GetDefaultObjectContext(nameof(CalendarDesktopControlSettingRepository)))
@@ -47,35 +76,27 @@
 					.Select(e =>
 					{
 						// The XML path takes the calendaruids attribute of the first matching
-						// Calendar element, splits it on ';', drops blank parts and parses each
-						// part with Guid.Parse, so a malformed id throws. For example, "a;;b"
-						// yields two ids, and a null Data or a missing attribute leaves uids null.
-						var uids = e.Data
+						// Calendar element. A null Data or a missing attribute leaves storedIds null.
+						var storedIds = e.Data
 							?.Descendants("Calendar")
 							?.Attributes("calendaruids")
 							.FirstOrDefault()
-							?.Value
-							?.Split(';')
-							.Where(g => !string.IsNullOrWhiteSpace(g))
-							.Select(Guid.Parse);
+							?.Value;
 
-						if (uids == null)
-						{
-							uids = new List<Guid>();
-						}
-
-						// Only the first id is kept, so a value "a;b" gives a tile with calendar a
-						// alone. Rows left with no id are filtered out next.
-						return (CalendarIds: uids.Take(1).ToList(), e.ZIndex, e.Control.DisplayOrder, e.Control.ColumnNumber);
+						// Every id is kept, so a value "a;;b" gives a tile with calendars a and b.
+						// Rows left with no id are filtered out next.
+						return (CalendarIds: ParseCalendarIds(storedIds), e.ZIndex, e.Control.DisplayOrder, e.Control.ColumnNumber);
 					})
 					.Where(e => e.CalendarIds.Any())
 					.ToList();
 
-				var fetchIds = calendarIds.SelectMany(e => e.CalendarIds).ToList();
+				// Rows can share a calendar. Each id is fetched once, so no tile lists the same
+				// calendar twice.
+				var fetchIds = calendarIds.SelectMany(e => e.CalendarIds).Distinct().ToList();
 
 				var calendarFactory = new ListCalendarFactory(context);
-				// Each id costs one query. Ids that match no calendar are dropped, so a tile can
-				// end up with an empty Calendars list.
+				// Each distinct id costs one query. Ids that match no calendar are dropped, so a
+				// tile with no matching id at all ends up with an empty Calendars list.
 				var calendars = fetchIds.Select(id => calendarFactory.FindFirst("CalendarUid = {0}", id)).Where(c => c != null)
 					.MapType<AppService.Core.Models.Appointments.SubTypes.CalendarDto>().ToList();
 
@@ -86,7 +107,11 @@
 						ColumnNumber = e.ColumnNumber,
 						DisplayOrder = e.DisplayOrder,
 						ZIndex = e.ZIndex,
-						Calendars = calendars.Where(x => e.CalendarIds.Contains(x.Id)).ToList()
+						// The fetch order spans all rows, so the row's own order is restored here.
+						Calendars = calendars
+							.Where(x => e.CalendarIds.Contains(x.Id))
+							.OrderBy(x => e.CalendarIds.IndexOf(x.Id))
+							.ToList()
 					})
 					.OrderBy(e => e.ZIndex)
 					.ThenBy(e => e.ColumnNumber)
